The ToolYaTaoJia step always finishes on the first piece dropped in the tray, so a level can't ask for several pieces. Level designers should be able to set in the inspector how many drops finish the step, with existing levels still finishing after one.

When a dropped piece finishes its move to endPos, the OnComplete callback immediately disables the tool, turns off dragging and goes on to restore the cached position. Nothing in it asks whether other pieces remain, and the summary on OnHoverTuoPanAndYaTaoJia says the same: the first drop already locks the tool. The piece count is therefore fixed at one by the shape of the code, and a face with three pieces would lose its tool after the first.

I want a serialized total on the view, plus a private counter that goes up once per landing. The count belongs in OnComplete and not at the start of the drop, because the lock already happens there and a piece still in flight should not finish the step. Returning early while the counter is below the total leaves the locking lines exactly as they are. Working the total out from the scene would need a list of pieces that someone must keep in step, so a plain number with a default of 1 is the smaller option.

With the total at 1, the first landing gives a counter of 1; 1 < 1 is false, so the tool locks just as it does today. With the total at 3, the present lines still lock on landing one. The new ones return at 1 and 2, leaving the tool enabled, and lock at 3. A total of 0 entered by mistake behaves like 1, since 1 < 0 is false, so the step can't get stuck that way. A total above the number of pieces in the scene would never finish; that is for whoever sets the value to get right.

The test scene wires ToolYaTaoJia to one teeth collider and the tray, so the default has to stay at one. A test should pin that case, and another with a total of 2 should check that the tool is still enabled after the first landing and disabled after the second. The two summaries that deny a counter or promise a lock on the first drop need new wording.

@@ -709,8 +709,8 @@
         kitTuoPanYaTao.MoveOut();
     }
     /// <summary>
-    /// Picks up and drops the same way as OnHoverMeiMaoJia, but without the arrow tips, the hold
-    /// image or a counter.
+    /// Picks up and drops the same way as OnHoverMeiMaoJia, but without the arrow tips or the hold
+    /// image.
     /// </summary>
     public void OnHoverYaTaoJia(CollisionTriggerTool tool)
     {
@@ -748,8 +748,14 @@
         });
     }
     /// <summary>
-    /// Unlike the MeiMao tool, the first drop already locks this tool and reports ToolYaTaoJia once
-    /// it is home.
+    /// How many YaTao pieces must land in the tray before the step is finished; with the default
+    /// of 1 the first drop finishes it.
+    /// </summary>
+    public int yaTaoTotal = 1;
+    int countYaTao = 0;
+    /// <summary>
+    /// The drop that brings countYaTao up to yaTaoTotal locks this tool and reports ToolYaTaoJia
+    /// once it is home; earlier drops leave the tool usable for the next piece.
     /// </summary>
     public void OnHoverTuoPanAndYaTaoJia(CollisionTriggerTool tool)
     {
@@ -771,6 +777,10 @@
         tao.DOMoveX(endPos.x, dur);
         tao.DOMoveY(endPos.y, dur).OnComplete(() =>
         {
+            // Each finished drop counts once, and the tool stays unlocked until the total is reached.
+            ++countYaTao;
+            if (countYaTao < yaTaoTotal) return;
+
             tool.enabled = false;
             tool.SetDragEnable(false);
             tool.drager.SetDefalutCachePosition();
